Spawn rectangles of different sizes are all chosen equally often today, so a small rectangle gets as many birds as a large one. Birds bunch up in the narrow spot and look sparse across the wide one, and the only remedy is to cut the level into equally sized rectangles by hand.

Level designers should be able to choose, per manager, that larger spawn rectangles receive proportionally more birds, so that birds appear evenly over the whole spawn surface. Levels that do not ask for this must keep spawning exactly as they do now.

The choice of rectangle happens in GetSpawnPoint. It draws areaIndex with an integer Random.Range from 0 up to spawnAreas.Length, then draws an x between spawnLeft.x and spawnRight.x and a y between spawnTop.y and spawnBottom.y of that entry. The comment above it states the consequence plainly: each area is equally likely regardless of its size. Within one rectangle the points are spread evenly, but across several rectangles they are not.

Take two rectangles, one 2 wide and 3 tall, the other 20 wide and 3 tall. Their sizes are 6 and 60. Under the present lines each gets half of the birds, so a given patch of the small one is ten times as likely to produce a bird as an equal patch of the large one. If the sizes decide instead, the small one is picked 6 times in 66, about 9 percent, and the large one 60 times in 66, about 91 percent. Every patch then has the same chance.

Equal odds are not wrong as such. A designer may want a small gap in the bushes to be as busy as a long hedge, and existing scenes are probably tuned around that. So I make this a choice on the component, weightSpawnAreasBySize, a public bool next to spawnAreas that is false unless somebody sets it. A scene saved before the field existed has no value for it and ends up with false, and so does a manager built from code that only fills in the array.

I considered a hand-entered weight on every SpawnArea instead. It is more flexible, but it leaves the designer to work out each size and to update the number whenever a rectangle is dragged. It also has an awkward default: an entry whose weight comes out as zero would silently stop spawning. The rectangle already carries the information needed, so deriving the weight from its bounds keeps the two from drifting apart.

The size belongs on SpawnArea, since it depends only on that class's four vectors. GetSize multiplies the width, from spawnLeft.x and spawnRight.x, by the height, from spawnTop.y and spawnBottom.y. Both differences go through Mathf.Abs. Random.Range on floats accepts its bounds in either order, so a rectangle with left and right swapped spawns birds correctly today, and it must not contribute a negative weight.

The pick itself moves to PickSpawnAreaIndex. With the option on, it sums the sizes, draws a roll between zero and the total, and walks the array, subtracting each size until the roll falls inside one. In the example, a roll of 5 is below 6 and selects index 0. A roll of 30 is not, becomes 24 after the subtraction, is below 60 and selects index 1. With the option off, it goes straight to the same integer Random.Range as now. The order of draws, index first, then x, then y, is also unchanged, so a seeded sequence gives the same points as before.

The float form of Random.Range can return its upper bound, so a roll of exactly 66 is possible. It becomes 60 after the first rectangle, is not below 60, and the loop finishes without a pick. Rounding in the subtractions could do the same for rolls just short of the total. I therefore remember the last rectangle that has any size and return it in that case, rather than blindly returning the last index, which might belong to a rectangle with no size at all.

Flat rectangles need a decision. Someone may well set spawnTop.y equal to spawnBottom.y to spawn along a line, and such an entry has size zero. Next to rectangles with real size it is never picked while the option is on, which follows from proportional odds, but it is surprising enough that the tooltip should say it. If every entry is flat, the total is zero and there is nothing to weigh by, so the code falls back to equal odds instead of always choosing the first entry.

Existing callers should notice nothing. The arena example sets up two areas, each 2 wide and 3 tall, so both have size 6 and the split is even whichever way the option is set. SpawnBird keeps its signature, and the game manager's call with a count of 2 still adds two birds. Overlapping rectangles count their shared surface twice, which I accept: they are weighed as separate areas, just as they are picked separately today.

A test should pin down the default first: with a fixed seed and the option off, spawn positions match those from the present code. With the option on, many spawns over the 6 and 60 rectangles should land near a one to ten split, and swapping left and right on one of them should not alter that. Two more cases matter: a flat entry beside a sized one receives no birds, and an array of only flat entries still uses all of them. The opening comment also needs to mention the choice, since it is where a reader learns how spawning works.

@@ -1,5 +1,6 @@
 /*
- * Spawns birds at random points inside configured spawn rectangles and moves them each frame. A
+ * Spawns birds at random points inside configured spawn rectangles and moves them each frame. The
+ * rectangles are equally likely unless weightSpawnAreasBySize makes larger ones more likely. A
  * flying bird heads for its target and gets a fresh random point inside the play area whenever it
  * arrives, a dead bird sinks straight down, and a bird in the Hit state is held still. The
  * birdsInPlay list is shared: SpawnBird adds to it, Turkey removes itself on destroy, and the game
@@ -14,6 +15,9 @@
 {
 	[Header("Spawn Area Setup")]
 	public TurkeyManager.SpawnArea[] spawnAreas;
+
+	[Tooltip("Off: every spawn area is equally likely. On: areas are picked in proportion to their size, so a flat area is never picked next to one with size.")]
+	public bool weightSpawnAreasBySize;
 
 	[Header("Play Area Setup")]
 	public Vector3 levelTop;
@@ -82,9 +86,8 @@
 
 	private Vector3 GetSpawnPoint()
 	{
-		// Each area is equally likely regardless of its size.
-		int areaIndex = UnityEngine.Random.Range(0, this.spawnAreas.Length);
-		return new Vector3(UnityEngine.Random.Range(this.spawnAreas[areaIndex].spawnLeft.x, this.spawnAreas[areaIndex].spawnRight.x), UnityEngine.Random.Range(this.spawnAreas[areaIndex].spawnTop.y, this.spawnAreas[areaIndex].spawnBottom.y));
+		TurkeyManager.SpawnArea area = this.spawnAreas[this.PickSpawnAreaIndex()];
+		return new Vector3(UnityEngine.Random.Range(area.spawnLeft.x, area.spawnRight.x), UnityEngine.Random.Range(area.spawnTop.y, area.spawnBottom.y));
 	}
 
 	public void SpawnBird(int numberToSpawn)
@@ -100,6 +103,42 @@
 			bird.GetComponent<Turkey>().moveSpeed = this.currentSpeed;
 			this.birdsInPlay.Add(bird);
 		}
+	}
+
+	private int PickSpawnAreaIndex()
+	{
+		if (this.weightSpawnAreasBySize)
+		{
+			float totalSize = 0f;
+			for (int i = 0; i < this.spawnAreas.Length; i++)
+			{
+				totalSize += this.spawnAreas[i].GetSize();
+			}
+			// When every area is flat there is nothing to weigh by, and the equal pick below is used.
+			if (totalSize > 0f)
+			{
+				float roll = UnityEngine.Random.Range(0f, totalSize);
+				int lastSizedIndex = 0;
+				for (int i = 0; i < this.spawnAreas.Length; i++)
+				{
+					float size = this.spawnAreas[i].GetSize();
+					if (size > 0f)
+					{
+						if (roll < size)
+						{
+							return i;
+						}
+						roll -= size;
+						lastSizedIndex = i;
+					}
+				}
+				// The float Range can return its upper bound, and rounding can leave a small rest;
+				// both belong to the last area that has any size.
+				return lastSizedIndex;
+			}
+		}
+		// Each area is equally likely regardless of its size.
+		return UnityEngine.Random.Range(0, this.spawnAreas.Length);
 	}
 
 	private void OnDrawGizmos()
@@ -132,5 +171,13 @@
 		public Vector3 spawnLeft;
 
 		public Vector3 spawnRight;
+
+		public float GetSize()
+		{
+			// Swapped bounds still describe a usable rectangle, so the size is never negative.
+			float width = Mathf.Abs(this.spawnRight.x - this.spawnLeft.x);
+			float height = Mathf.Abs(this.spawnTop.y - this.spawnBottom.y);
+			return width * height;
+		}
 	}
 }
